A pre-transfer line names its product twice: by its own code and by the product looked up on it, and the two can drift apart. If a stored line gets a different product through a lookup, it shows the new description but still reports and saves the old code, so the wrong article is sent. Setting only the code leaves the old description in place. We want code and product to agree: whichever was given last decides, both before and after saving. A code that finds no product must stay on the line and not be swapped for another.

The line keeps two independent answers to the question of which product it carries. One is the string sCodigoProducto, written by the CodigoProducto setter, and the other is whatever pProducto currently holds. The setter only trims the value and stores it, and the getter only returns the string. Once a line is built, nothing connects them except a fallback in Escribir, which copies pProducto.CodigoProducto into the string when the string is empty. So the fallback helps a fresh line once and does nothing for a line that already has a code.

That matters because Producto is public and callers do look products up directly on it. The pre-transfer entry form calls Producto.RecuperarRegistro with the cell text and then shows Producto.Descripcion, and the collection builds its rows from CodigoProducto and Producto.Descripcion side by side. A disagreement between the two is therefore visible as a row whose code and description belong to different articles, unless the form also assigns the code, which still has to be checked.

Take a stored line with code A1, whose row constructor looks up A1. The user then picks B2 and the lookup on Producto succeeds. Under the present lines CodigoProducto still returns A1, the string is not empty, so Escribir skips the fallback and goes on with A1, although the line describes B2. Under the new lines pProducto holds B2 while the code noted at load time is A1, so CodigoProducto returns B2 at once and Escribir settles on B2 before its product check.

A new line has a quieter form of the same fault. It starts with an empty string, so after looking up A1 it reports an empty code until Escribir fills it in, and from then on that code is stuck. If the same object gets B2 looked up later and is saved again, A1 is used. With the new lines it reports A1 straight after the lookup, and B2 after the second one, because each save also notes which code pProducto held at that moment.

The obvious simple cure is to drop the string and always trust pProducto.CodigoProducto. I don't want that, because a typed code that finds nothing would be lost, and the line could quietly fall back to a previous product. Comparing the two codes directly is no better: when they differ, it doesn't say which came last, and it would trip over differences in spacing between a trimmed typed code and the product's own. Raising a notification from Producto would be cleaner in theory but means changing another class. So I keep one more string, sCodigoConciliado, holding the code pProducto had when the two were last matched. If pProducto now holds a different, non-empty code, a lookup happened afterwards and it wins.

The other direction belongs in the setter. Assigning a code looks the product up, so the description follows. The restock form looks a product up and then assigns CodigoProducto from that same product, so I skip the query when pProducto already holds the given code, comparing trimmed values. When the lookup is needed, the setter now goes to the database, which it does not do today; callers that assign a code and then look it up themselves pay for one redundant query, which I accept.

The failed lookup deserves care. The setter ignores the returned bool on purpose and matches the code after the attempt, whatever pProducto holds by then. The typed code therefore remains the line's code, and the existing query against public.producto in Escribir is still the place that judges it. One corner remains: if a failed lookup leaves the earlier product in place, looking that same earlier product up again on Producto is not seen as a change, and the typed code keeps deciding. Assigning CodigoProducto resolves it, and what a failed lookup leaves behind is for Producto to define.

Clearing the code keeps its present meaning at save time. With an empty string and a product on hand, Escribir uses the product's code today and will go on doing so; the difference is that CodigoProducto reports that code right away too. With neither a code nor a product, the result is still empty. The row constructor has to note the match after its own lookup, otherwise every loaded line would look as if its product had just been changed. I take the product's code untrimmed, as the fallback does, so the value compared with the table is unaltered.

Tests should pin the order of events. Load A1, look up B2 on Producto, and expect B2 from CodigoProducto and in the saved row. Assign B2 by code and expect the description of B2. Look up A1 on a new line, save, look up B2, save again, and expect B2. Assign an unknown code to a line that has a product and expect the code to be kept and the save refused. Finally, load a line, touch nothing, and expect its stored code unchanged.

@@ -7,12 +7,17 @@
     /// <summary>
     /// One line of a pre-transfer. The collection stores it by deleting all of the pre-transfer's
     /// lines and inserting each live line again.
+    /// The product can be given by setting CodigoProducto or by looking it up on Producto;
+    /// whichever was done last decides which product the line carries.
     /// </summary>
     public class PreTransferenciasDetalle : Entidad
     {
         private string sNumeroTransferencia = "", sSucursal = "", sCodigoProducto = "";
         private int iCantidad, iCantidadR;
         private readonly Producto pProducto;
+        // The code pProducto held when it was last matched with sCodigoProducto. If pProducto holds
+        // another one now, a product was looked up on it afterwards, and that product counts.
+        private string sCodigoConciliado = "";
 
         /// <summary>
         /// A line built here starts as Nuevo, with an empty product code and zero quantities.
@@ -37,12 +42,50 @@
             iCantidad = Datos.Entero(f, "cantidad");
             iCantidadR = Datos.Entero(f, "cantidad_r");
             pProducto.RecuperarRegistro(sCodigoProducto);
+            sCodigoConciliado = CodigoBuscado();
             estado = EstadoRegistro.Recuperado;
         }
 
         internal string NumeroTransferencia { get { return sNumeroTransferencia; } set { sNumeroTransferencia = value; } }
         internal string Sucursal { get { return sSucursal; } }
-        public string CodigoProducto { get { return sCodigoProducto; } set { sCodigoProducto = (value ?? "").Trim(); } }
+        /// <summary>
+        /// Code of the line's product. Reading it gives the code that a save would use. Setting it
+        /// also looks the product up, so that Producto describes the same article.
+        /// </summary>
+        public string CodigoProducto
+        {
+            get { return CodigoVigente(); }
+            set
+            {
+                string codigo = (value ?? "").Trim();
+                // No second query when Producto already holds that code. A code that is not found
+                // stays on the line, and Escribir refuses it.
+                if (codigo != "" && codigo != CodigoBuscado().Trim())
+                    pProducto.RecuperarRegistro(codigo);
+                FijarCodigo(codigo);
+            }
+        }
+
+        private string CodigoBuscado()
+        {
+            return pProducto.CodigoProducto ?? "";
+        }
+
+        // The looked up product wins when no code was given or when it was looked up after the code.
+        private string CodigoVigente()
+        {
+            string buscado = CodigoBuscado();
+            if (buscado != "" && (sCodigoProducto == "" || buscado != sCodigoConciliado))
+                return buscado;
+            return sCodigoProducto;
+        }
+
+        private void FijarCodigo(string codigo)
+        {
+            sCodigoProducto = codigo;
+            sCodigoConciliado = CodigoBuscado();
+        }
+
         public Producto Producto { get { return pProducto; } }
         public int Cantidad { get { return iCantidad; } set { iCantidad = value; } }
         // The quantity asked for by the restock (kept with the line).
@@ -53,9 +96,9 @@
         {
             if (estado == EstadoRegistro.Borrado || estado == EstadoRegistro.Ninguno)
                 return;
-            // When no code was typed, the code of the product already looked up is used.
-            if (sCodigoProducto == "")
-                sCodigoProducto = pProducto.CodigoProducto;
+            // The line is stored with the same code that CodigoProducto reports. Fixing it here lets
+            // a product looked up after this save be noticed by the next one.
+            FijarCodigo(CodigoVigente());
             // The code must name an existing product; || short-circuits, so an empty code is
             // refused without running the query.
             if (sCodigoProducto == "" || Datos.Escalar(pscConnection, "SELECT 1 FROM public.producto WHERE codigoproducto = :codigo", "codigo", sCodigoProducto) == null)
